The game-submission form accepts a game name of any length as valid, so an overly long title passes validation and reports no error. I'd like to be able to give the form a maximum name length when it is created. Names longer than that limit should be reported as an error through the existing validation. Without a limit set, the form should behave exactly as it does now.

Today GetPropertyError validates GameName in only two ways. It runs AlphaNumericRegex, which requires one or more ASCII letters, digits or spaces, and it checks for '\n' or '\r'. Nothing looks at length, so a 500-character name of letters passes both checks. HasError calls GetPropertyError for GameName, so it also reports no error for such a name. The form has no way to state how long a title may be, even though the name is sent as is to the verification endpoint.

I want the limit to be an option of the view model rather than a hard-coded number. Only whoever creates the form knows what length makes sense, and a fixed cap would start rejecting names that are accepted today. So the new public MaxGameNameLength defaults to zero, and zero or any negative value means no limit. That keeps every existing construction of the view model unchanged.

I make it an init-only auto-property rather than a full setter like GameName. A setter would need to tell the view that GameName's error may have changed. RaiseErrorsChanged() is called without arguments from inside GameName's setter, and it probably keys the notification off that context. Calling it from a different setter might signal the wrong property. With init, the limit is fixed before any binding reads errors, so no notification is needed. The project already uses C# 9 features such as target-typed new and relational patterns, so init is available.

In GetPropertyError I put the length check after the character and line checks. A name that is both too long and contains a hyphen still reports "SelectedGameTitle", and a name ending in a newline still reports "SelectedGameTitleLine". The length error appears only for names that are otherwise well formed. It returns a new key, "SelectedGameTitleLength", in the same style as the existing keys. The view probably maps these keys to messages, so it still has to be checked that a message exists for the new one. The method's summary currently mentions only the character rule, so I extend it to cover the limit. HasError needs no change because it already goes through GetPropertyError.

Some examples show the effect. With the default limit of 0, "Portal" returns an empty string both now and after the change. With MaxGameNameLength set to 4, "Portal" now returns an empty string but will return "SelectedGameTitleLength", and HasError becomes true. "Half-Life" with a limit of 4 returns "SelectedGameTitle" both before and after. A name of exactly 4 characters with a limit of 4 passes, because the comparison is strictly greater than. A test should cover each of these cases. It should also check that a negative limit behaves like zero, and that a name ending in a newline that also exceeds the limit still yields the line key.

@@ -65,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Longest game name, in characters, that validation accepts. Zero or a negative value,
+        /// the default, sets no limit. It is fixed when the view model is created, so it never
+        /// changes the error state of GameName afterwards.
+        /// </summary>
+        public int MaxGameNameLength { get; init; }
+
         private bool _isSubmitting;
         /// <summary>
         /// Whether the submit button is being pressed or not, true if being pressed.
@@ -117,7 +124,8 @@
         }, null);
 
         /// <summary>
-        /// Verifies if game name input is valid as an alphanumeral string without special characters.
+        /// Verifies if game name input is valid as an alphanumeral string without special characters
+        /// and, when MaxGameNameLength is positive, no longer than that many characters.
         /// </summary>
         protected override string GetPropertyError(string nameProperty)
         {
@@ -130,6 +138,9 @@
                 return "SelectedGameTitle";
             if(GameName.Contains('\n') || GameName.Contains('\r'))
                 return "SelectedGameTitleLine";
+            // Checked last, so a name that is also badly formed reports the keys above instead.
+            if(MaxGameNameLength > 0 && GameName.Length > MaxGameNameLength)
+                return "SelectedGameTitleLength";
             return string.Empty;
         }
 
